RuleDictionary looks entries up in two steps: it first checks whether a key exists and then indexes or removes it. The material lookup, AddItem and RemoveItem all repeat this. Simplify them so each does one dictionary operation, with the same results as today.

Three members follow the same pattern. The material indexer first tries the fixed transport-type table. If that gives nothing, it calls GetMaterialRuleValue and checks ContainsKey before reading this[value], with an else branch that returns "". AddItem checks ContainsKey to decide between assigning through the indexer and calling Add. RemoveItem checks ContainsKey before calling Remove. The base Dictionary already handles each of these cases in one call. TryGetValue reports a miss without throwing. The indexer setter inserts a missing key or overwrites an existing one. Remove does nothing when the key is absent. The extra checks add branches and nesting and hash the key twice, without changing any outcome.

I am not adding a helper that wraps "look up rule value". Each member becomes a one-line dictionary call, so a helper would hide more than it saves. The indexer keeps its early return for the fixed table. That keeps the documented rule that fixed transport types win over AddItem entries, and only the fallback part gets flatter. I write TryGetValue with a declared local rather than an inline out variable, to match the older style of the file.

Behaviour stays the same. A material with TransportType "塔材" still gets "角钢塔" before the stored entries are consulted. A material with an unlisted transport type and rule value "X", stored as "Y", gets "Y" under both versions. An unmapped value still gets "". AddItem on a key that already exists overwrites it, as its comment promises. RemoveItem on a missing key still does nothing. If GetMaterialRuleValue returned null, ContainsKey would throw ArgumentNullException today. TryGetValue, the indexer setter and Remove throw the same exception, so that edge is unchanged too. The existing comments stay accurate.

Tests should cover four cases. Fixed-table transport types must override stored entries. A second AddItem for the same material must keep only the latest index type. Removing an absent material must be a no-op. A fallback miss must return "". FormSetMaterialType calls AddItem repeatedly on the cloned rule set, so the overwrite case is the one that matters most.

@@ -25,18 +25,12 @@
                 {
                     return sTemp;
                 }
-                else
+                string indexType;
+                if (this.TryGetValue(material.GetMaterialRuleValue(), out indexType))
                 {
-                    string value = material.GetMaterialRuleValue();
-                    if (this.ContainsKey(value))
-                    {
-                        return this[value];
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    return indexType;
                 }
+                return "";
             }
         }
 
@@ -66,26 +60,14 @@
         /// </summary>
         public void AddItem(MaterialEntity material, string indexType)
         {
-                string value = material.GetMaterialRuleValue();
-                if (this.ContainsKey(value))
-                {
-                    this[value] = indexType;
-                }
-                else
-                {
-                    this.Add(value, indexType);
-                }            
+            this[material.GetMaterialRuleValue()] = indexType;
         }
         /// <summary>
         /// Removing a material that has no entry does nothing.
         /// </summary>
         public void RemoveItem(MaterialEntity material)
         {
-            string value = material.GetMaterialRuleValue();
-            if (this.ContainsKey(value))
-            {
-                this.Remove(value);
-            }
+            this.Remove(material.GetMaterialRuleValue());
         }
 
         /// <summary>
